The camera image source has no idea whether it is streaming. Calling StartStreaming or StopStreaming before start() fails with a null reference, because the command goes straight to a console that does not exist yet. Calling stop() while a stream is running shuts the engine down without ending the stream first. Callers also cannot ask whether a stream is active, and the Lumenera stream buffer is fixed at 10 frames.

Wanted:
- A stream requested before the camera connects should start once it connects.
- stop() should end a running stream before shutdown.
- Callers should be able to query the streaming state and set the buffer size.

Today StartStreaming and StopStreaming each pass one command string to sendCommand and do nothing else. sendCommand builds a ConsoleEventArgs and calls tempConsole.FireConsoleEvent. The tempConsole field is only created inside ConsoleThread, on the console thread, after start() has launched it. So a caller that asks for a stream before start() gets a NullReferenceException from sendCommand. The same happens in the gap after start() has begun and before the console thread has run. The class already knows about this gap: CameraIsConnected, takeImage, getImage and RegisterForCameraEvent all check for a null console. The stream commands are among the ones that do not.

The second gap is at shutdown. stopConsoleThread sends "end", unhooks the event handler, calls stopConsole and joins the thread. Nothing there knows that a stream was started, so the engine is told to end while it is still streaming. Whether the engine then cleans up the device cleanly is its own business. The source itself, though, is in a position to send "stopStream" first, because it is the one that sent "startStream".

The third gap is smaller but belongs to the same feature. When startConsoleThread sees a Lumenera device, it sets StreaminImageBufferSize to a literal 10. A caller that wants a deeper or shallower stream buffer has no way to get one. Nothing tells it whether the source believes a stream is running either, since the only state is the unused streamingStatusCallback field. I leave that field alone: its delegate type is defined elsewhere, and I would be guessing at its signature.

The core of the change is to track stream state in the source itself. I add a streaming flag that is true between a startStream the source sent and the next stopStream. I also add a streamRequested flag for a start that was asked for before the camera connected. Both flags sit under one lock object. start(), stop() and the stream calls may come from different caller threads. The console thread never touches these flags, but a plain lock keeps the reads and writes consistent without extra thought. C# monitors are re-entrant, so a WriteLine callback that happens to call back into StartStreaming on the same thread will not deadlock.

For StartStreaming I keep the present behaviour whenever the camera is connected. The command is sent exactly as before, whether or not the source already thinks it is streaming, so existing callers see no difference. Only when CameraIsConnected is false does the call now remember the request and raise a Status message, instead of firing into a null console or an unconnected engine. At the end of startConsoleThread, after the "Camera image source connected." message, a pending request is turned into a real startStream and the flag is set. If the connection times out and startConsoleThread throws, the request stays pending for the next start(). I think that matches what the caller asked for.

I considered a different fix: make sendCommand return quietly when the console is null. That would hide the exception but would also drop the request silently, and the shutdown command takes the same path. I prefer deferring the stream start to dropping it. A plain null guard is also not the point here. The point is that the source should own the stream's lifecycle.

StopStreaming always clears a pending request, so a stop before start cancels an earlier start. If the console exists, it sends stopStream as it does today, whatever the flag says. The stream may have been started by a command typed into the engine's console, and I do not want to make StopStreaming weaker than it is now. It then clears streaming. If there is no console, there is nothing to stop, and it returns instead of throwing.

In stopConsoleThread, inside the IsAlive branch, stopStream is sent before "end" when the flag says a stream is running. After the branch, whether or not the thread was alive, both flags are reset. stop() therefore always leaves the source in a not-streaming, nothing-pending state. The comment at the top of stopConsoleThread says the end command is sent first, which would now be false, so I rewrite it to describe the new order.

For the buffer size I add a field initialised from a new constant equal to the old literal 10, plus a public StreamBufferSize property. At connect time the Lumenera block uses the field instead of the literal, and I update the comment above that block, which names the buffer as 10. The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative ring buffer makes no sense for a stream. When the camera is already connected, the setter also pushes the new size to the active device through a small helper. The helper uses an `as` cast, so the device is looked up once, and it does nothing for non-Lumenera devices. That matches the existing behaviour of saveImages.

IsStreaming is a read-only property that returns the flag under the lock. It reports what the source has requested, not a confirmed state from the device; the engine gives no such confirmation through anything this class touches. I say so in its comment so nobody mistakes it for a device query.

Take a first example. A caller does new CameraImageSource(), then StartStreaming(), then start(). Today the StartStreaming call throws NullReferenceException inside sendCommand, because tempConsole is null. With the change, StartStreaming raises "Streaming will start once the camera has connected." and sets streamRequested. start() then waits as before until CameraIsConnected is true, applies the Lumenera settings with a buffer of 10, and raises the connected message. It then sends "startStream", and IsStreaming returns true.

Take a second example. A connected source has had StartStreaming() called, and the caller then calls stop(). Today the engine receives only "end". With the change it receives "stopStream" and then "end", and IsStreaming is false afterwards. Setting StreamBufferSize = 25 on a connected Lumenera source changes StreaminImageBufferSize to 25 straight away. Setting it to 0 throws and leaves the field at its previous value.

Some edge cases remain. If the camera drops after connecting, StartStreaming will defer rather than send, and the request waits for the next start(). A second start() while the thread is alive only re-runs the wait loop and the connect block, so a pending request is honoured there as well. A restart after stop() begins with both flags false. The existing public names start, stop, StartStreaming, StopStreaming and sendCommand keep their signatures.

A test should pin down four things with a fake or real engine. StartStreaming before start() must not throw and must result in exactly one startStream after connection. stop() after StartStreaming must send stopStream before end. StopStreaming before start() must cancel a pending request. StreamBufferSize must reject 0 and reach the device when it is connected.

@@ -28,6 +28,13 @@
     {
         #region Constants & Enums
         private const string MESSAGE_ERROR_CAMERA_NOT_CONNECTING = "Camera Image Source not connecting.";
+        private const string MESSAGE_STREAM_DEFERRED = "Streaming will start once the camera has connected.";
+
+        /// <summary>
+        /// Number of images a Lumenera device keeps while streaming, unless StreamBufferSize is
+        /// changed.
+        /// </summary>
+        private const int DEFAULT_STREAM_BUFFER_SIZE = 10;
 
         /// <summary>
         /// Relative path, so it resolves against the process's current working directory rather
@@ -49,6 +56,23 @@
         /// </summary>
         private MessageSendCallback consoleMessageCallBack = null;
         private statusMessage streamingStatusCallback = null;
+
+        /// <summary>
+        /// True between a startStream sent by this source and the next stopStream or stop.
+        /// Guarded by streamLock, since start, stop and the stream calls may come from different
+        /// threads.
+        /// </summary>
+        private bool streaming = false;
+
+        /// <summary>
+        /// Set when StartStreaming is called before the camera has connected; startConsoleThread
+        /// sends the startStream command once the connection is made.
+        /// </summary>
+        private bool streamRequested = false;
+
+        private readonly object streamLock = new object();
+
+        private int streamBufferSize = DEFAULT_STREAM_BUFFER_SIZE;
 
         private ThreadStart consoleThreadEntryPoint;
         private Thread consoleThread;
@@ -82,6 +106,42 @@
                 // Connection is asked of the controller for the camera it currently treats as
                 // active, looked up by name.
                 return tempConsole.ImbadaController.isCameraConnected(tempConsole.ImbadaController.ActiveCameraName);
+            }
+        }
+
+        /// <summary>
+        /// Whether this source has started a stream that it has not stopped yet. This reflects the
+        /// commands sent, not a state reported by the device.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get
+            {
+                lock (streamLock)
+                {
+                    return streaming;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the streaming image buffer on a Lumenera Ethernet device. Applied on connect,
+        /// and straight away when the camera is already connected.
+        /// </summary>
+        public int StreamBufferSize
+        {
+            get
+            {
+                return streamBufferSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stream buffer size must be at least 1.");
+                }
+                streamBufferSize = value;
+                applyStreamBufferSize();
             }
         }
 
@@ -253,8 +313,8 @@
             }
 
             // Once connected, a Lumenera device is set to save images, put the newest first,
-            // create bitmaps and keep a buffer of 10; each setting looks the device up again by
-            // name.
+            // create bitmaps and keep a buffer of StreamBufferSize images (10 unless changed); each
+            // setting looks the device up again by name.
             if (tempConsole.ImbadaController.getDevice(tempConsole.ImbadaController.ActiveCameraName) is LumeneraEtherNetCameraDevice)
             {
 
@@ -265,12 +325,24 @@
                 ((LumeneraEtherNetCameraDevice)tempConsole.ImbadaController.getDevice(
                     tempConsole.ImbadaController.ActiveCameraName)).CreateBitamp = true;
                 ((LumeneraEtherNetCameraDevice)tempConsole.ImbadaController.getDevice(
-                    tempConsole.ImbadaController.ActiveCameraName)).StreaminImageBufferSize = 10;
+                    tempConsole.ImbadaController.ActiveCameraName)).StreaminImageBufferSize = streamBufferSize;
 
             }
 
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Normal, 
                 "Camera image source connected.");
+
+            // A stream requested while the camera was still connecting is started now. If the
+            // wait above timed out, the request stays pending for the next start.
+            lock (streamLock)
+            {
+                if (streamRequested)
+                {
+                    streamRequested = false;
+                    sendCommand("startStream");
+                    streaming = true;
+                }
+            }
         }
 
         /// <summary>
@@ -288,22 +360,75 @@
 
         public void StartStreaming()
         {
-            // Delivered through sendCommand, the same path the shutdown command takes.
-            sendCommand("startStream");
+            lock (streamLock)
+            {
+                // Before the camera has connected there is no engine to take the command, so the
+                // request is remembered and honoured at the end of startConsoleThread.
+                if (!CameraIsConnected)
+                {
+                    streamRequested = true;
+                    MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Status,
+                        MESSAGE_STREAM_DEFERRED);
+                    return;
+                }
+
+                // Delivered through sendCommand, the same path the shutdown command takes.
+                sendCommand("startStream");
+                streaming = true;
+                streamRequested = false;
+            }
         }
 
         public void StopStreaming()
         {
-            sendCommand("stopStream");
+            lock (streamLock)
+            {
+                // A stop also cancels a start that is still waiting for the camera.
+                streamRequested = false;
+                if (tempConsole == null)
+                {
+                    return;
+                }
+
+                sendCommand("stopStream");
+                streaming = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes streamBufferSize to the active device when it is a connected Lumenera Ethernet
+        /// camera; otherwise the size is only used at the next connect.
+        /// </summary>
+        private void applyStreamBufferSize()
+        {
+            if (!CameraIsConnected)
+            {
+                return;
+            }
+
+            LumeneraEtherNetCameraDevice lumeneraDevice = tempConsole.ImbadaController.getDevice(
+                tempConsole.ImbadaController.ActiveCameraName) as LumeneraEtherNetCameraDevice;
+            if (lumeneraDevice != null)
+            {
+                lumeneraDevice.StreaminImageBufferSize = streamBufferSize;
+            }
         }
 
 
         private void stopConsoleThread()
         {
-            // The end command is sent first, then the handler is removed and the console stopped,
-            // and Join waits for ConsoleThread to return so a later start can build a new thread.
+            // A running stream is stopped first, then the end command is sent, the handler is
+            // removed and the console stopped, and Join waits for ConsoleThread to return so a
+            // later start can build a new thread.
             if (this.consoleThread.IsAlive)
             {
+                lock (streamLock)
+                {
+                    if (streaming)
+                    {
+                        sendCommand("stopStream");
+                    }
+                }
                 sendCommand("end");
                 if (tempConsole != null)
                 {
@@ -314,6 +439,13 @@
                     tempConsole.stopConsole();
                 }
                 this.consoleThread.Join();
+            }
+
+            // After a stop nothing is streaming and no earlier start request is carried over.
+            lock (streamLock)
+            {
+                streaming = false;
+                streamRequested = false;
             }
         }
 
